The Halloween week and April Fools checks can only be seen working on the real days, or by changing the clock of the whole machine. That makes seasonal content awkward to try out. Let a debug build be started with `-calendarDate` followed by a day written as yyyy-MM-dd, such as `-calendarDate 2024-10-31`, and have both checks behave as if it were that day for the whole run. If the day is missing or malformed, log a warning and use the real date. Without the option, and in release builds always, the checks must keep following the local clock.

Both calendar checks take their date straight from DateTime.Now and then compare month and day. IsHalloweenWeek accepts 24 to 31 October and 1 November, and IsAprilFoolsDay accepts 1 April only. Nothing sits between the clock and the comparison, so the only way to see either branch on another day is to move the machine's clock. That affects everything else running on the machine, and it is easy to forget to undo.

The checks decide things a player notices. The level select consults IsHalloweenWeek when dealing with the Halloween level, Level_OrientalTechno asks it too, and AudioManager asks IsAprilFoolsDay. Each of these deserves a look before its season arrives, so a way to pretend it is another day belongs beside the checks themselves, where every caller gets it without being touched.

I want a launch option and not a settable static property. A property would match how other values are overridden in this class, but something would have to assign it, which means temporary code or a new debug menu. An option on the command line works as soon as the build starts and leaves nothing behind afterwards. I also leave the signatures of the two checks alone: an optional date parameter would push the choice onto each caller, and different callers could then disagree about what day it is.

The two methods will read one shared private value, calendarNow. It returns DateTime.Now at once when isDev is false, so a release build never even looks at the option. That matters because the option would otherwise let any player unlock seasonal behaviour from a shortcut. isDev is the flag isAdvanced already uses for debug builds, so I need no new notion of who may use this. In a debug build the value is the chosen day if there is a valid one, and the clock otherwise.

Take a debug build started on 15 July with `-calendarDate 2024-10-31`. Today the argument means nothing to these checks: now is 15 July, month 7 fails both halves of the Halloween condition, and the result is false. With the option honoured, now is 31 October, month 10 with day 31 passes the first half, and IsHalloweenWeek returns true while IsAprilFoolsDay stays false. With `-calendarDate 2025-04-01` the two answers swap. The year has to be given to form a full date, but neither check looks at it.

Parsing should be strict. I use TryParseExact with yyyy-MM-dd and the invariant culture, because a looser parse would read 04/01 as April or January depending on the machine's locale, which is exactly the confusion a testing aid must avoid. A value like 2023-02-29, or the option standing last with nothing after it, fails to parse and gives a warning that shows the expected form. The checks then fall back to the clock. Silence there would leave a tester wondering why nothing seasonal appears.

The arguments cannot change while the game runs, so I read them once, on the first check. This also keeps the warning for a bad value to a single line instead of one per check. I do the read lazily and not in a static field initialiser, since Unity is unhappy with some engine calls made that early, and a failure there would take the whole base class down with it. Some platforms may hand over no argument array, so a null one counts as the option being absent. A chosen day stays fixed at midnight and does not roll over, which suits a test run.

A test should pin the edges through the option: 2024-10-23 and 2024-11-02 give false for Halloween, 2024-10-24 and 2024-11-01 give true, and a malformed value gives the same answers as no option. A release build needs one manual run to confirm the option is ignored. Any code that reads DateTime.Now on its own for seasonal purposes would not follow the chosen day, and that still has to be checked. The comments that say the checks use the local clock need adjusting, since that becomes the normal case and not the only one.

@@ -1,9 +1,10 @@
 /*
  * Provides base MonoBehaviour classes with logging wrappers and static access to the running
- * singletons. It also has platform and calendar checks using the local clock, and shortcuts that
- * change one coordinate of the transform.
+ * singletons. It also has platform checks, calendar checks using the local clock (debug builds can
+ * be started with another day), and shortcuts that change one coordinate of the transform.
  */
 using System;
+using System.Globalization;
 using RDLevelEditor;
 using RhythmDoctor;
 using UnityEngine;
@@ -48,6 +49,43 @@
 	/// </summary>
 	public static bool isAdvanced => isDev || Persistence.GetAdvancedEditorFeatures();
 
+	// Launch option for trying out seasonal content, for example: -calendarDate 2024-10-31
+	private const string CalendarDateOption = "-calendarDate";
+	private static bool _calendarDateRead;
+	private static DateTime? _calendarDate;
+
+	/// <summary>
+	/// The date the calendar checks look at. Debug builds use the day given at launch, if there is
+	/// a valid one. Otherwise this is the local clock.
+	/// </summary>
+	private static DateTime calendarNow
+	{
+		get
+		{
+			if (!isDev) return DateTime.Now;
+			// Read only once, so a bad value is warned about a single time.
+			if (!_calendarDateRead)
+			{
+				_calendarDateRead = true;
+				_calendarDate = ReadCalendarDate();
+			}
+			return _calendarDate ?? DateTime.Now;
+		}
+	}
+
+	private static DateTime? ReadCalendarDate()
+	{
+		// Some platforms may not provide any arguments.
+		string[] args = Environment.GetCommandLineArgs();
+		int index = args != null ? Array.IndexOf(args, CalendarDateOption) : -1;
+		if (index < 0) return null;
+		string value = index + 1 < args.Length ? args[index + 1] : null;
+		if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+			return date;
+		printesw($"{CalendarDateOption} needs a day written as yyyy-MM-dd, using the local clock.");
+		return null;
+	}
+
 	public static string platform
 	{
 		get
@@ -71,8 +109,8 @@
 	// From 24 October to 1 November.
 	public static bool IsHalloweenWeek()
 	{
-		// Uses the local clock, so the result follows the machine's time zone.
-		DateTime now = DateTime.Now;
+		// Normally the local clock, so the result follows the machine's time zone.
+		DateTime now = calendarNow;
 		// October 24 through 31 and November 1 return true. October 23 and November 2 return
 		// false.
 		return (now.Month == 10 && now.Day >= 24) || (now.Month == 11 && now.Day == 1);
@@ -80,7 +118,7 @@
 
 	public static bool IsAprilFoolsDay()
 	{
-		DateTime now = DateTime.Now;
+		DateTime now = calendarNow;
 		return now.Month == 4 && now.Day == 1;
 	}
 
